Picking the entry that is already selected in the variable or operator list of a relay condition still announces a value change, although the relay is the same as before. Listeners should hear only about picks that really alter the relay, so that an untouched condition is not treated as edited.

Both combo handlers hang on SelectionChangeCommitted, and each one writes the picked value into m_element and then calls OnValueChanged unconditionally. WinForms raises that event whenever the user confirms an entry in the drop-down, including the entry that was already selected. So opening the list and clicking the current line goes through the same path as a real choice. The m_manual test does not help, because it only separates values loaded by code from those committed by the user.

The motion editing form subscribes to ValueChanged on its relay controls, among them the ones for opening, closing and the two FC conditions. It probably uses the event to note that something was edited, though that still has to be checked. Filtering in each of those subscribers would repeat the same comparison, and they receive no previous value to compare with. The handlers here have both the old and the new value at hand, so this is where the decision belongs.

I keep the value from before the write, let the assignment happen as it does today, and compare afterwards what the relay holds. Comparing after the write means both sides have passed through the same property, so any conversion on assignment cannot produce a false difference. For the variable ID I use object.Equals, which also copes with a missing ID on either side; the operator is cast to the enum eOpRel, so a plain == is enough. Skipping the assignment as well would be possible, but it gains nothing and would bypass whatever the setter may do.

Take a relay whose VariableCodeID is 7. Picking the same variable again currently stores 7 and raises ValueChanged; afterwards it stores 7 and stays silent. Picking the variable with ID 9 stores 9 and raises the event once in both cases, and so does a first pick on a relay that had no ID. A test should pin down these cases for the variable and the matching pair for the operator: same entry, no event; different entry, exactly one event with the relay already updated.

@@ -123,19 +123,35 @@
         #endregion
 
         #region Events Handles
+        /// <summary>
+        /// The combo also commits a pick of the variable already selected; ValueChanged is raised
+        /// only when the relay ends up with a different variable.
+        /// </summary>
         private void cbVariable_SelectionChangeCommitted(object sender, EventArgs e)
         {
             if (m_manual) return;
+            var previousID = m_element.VariableCodeID;
             m_element.VariableCodeID = cbVariable.GetID();
+            if (object.Equals(previousID, m_element.VariableCodeID))
+                return;
+
             OnValueChanged();
         }
 
+        /// <summary>
+        /// As with the variable, picking the operator already selected does not raise
+        /// ValueChanged.
+        /// </summary>
         private void cbOp_SelectionChangeCommitted(object sender, EventArgs e)
         {
             if (m_manual) return;
+            var previousOperator = m_element.Operator;
             // Reverse of the mapping in SetElement: GetValue turns the selected table item back
             // into an eOpRel.
             m_element.Operator = (eOpRel)Tables.OpRelDefine.GetValue(cbOp.SelectedItem);
+            if (m_element.Operator == previousOperator)
+                return;
+
             OnValueChanged();
         }
 
